When dungeon generation reaches a room with several free directions, it decides how many doors to open and then picks that many directions at random. The picks are not kept distinct. The same direction can be picked twice, so the room opens fewer doors than the count it drew, and the maze comes out thinner than intended.

Each pick should be a different free direction, so the drawn count is the number of doors actually opened. Every free direction should also be equally likely to be chosen.

Saved maps and the single-door path must not change.

The multi-door branch of `Create` works in two steps. It first draws `rnd`, the number of doors to open, from `UnityEngine.Random.Range(0, rndDoors.Count * 1000 - 1) / 1000 + 1`. It then loops `rnd` times, and in each pass it picks an index into `rndDoors` and opens the door in that direction. A `bool[] isSelect` array, one entry per candidate, is supposed to stop the same direction being picked twice.

That guard does not work. The picking loop is `while (rndIndex < 0)`, with `rndIndex` starting at -1. Inside the loop, `rndIndex` is assigned from `Random.Range(0, ...) / 1000`, which is never negative. The body breaks when the slot is unselected. When the slot is already selected, it falls through to the condition, which is now false because `rndIndex >= 0`. Either way the loop runs exactly once and never retries. After the loop, `isSelect[rndIndex] = true` is written and the direction is used, whether or not it was already taken. The array is written but never really consulted.

Here is what a repeated pick does. On the first pick of a direction with an empty neighbour cell, a new node goes into `_rooms[newX, newY]` and `mapNode.Create(this, newX, newY)` runs. On a second pick of the same direction, the code finds that node in the grid and takes the existing-neighbour path. It re-creates `node._doors[...]` and `_doors[dir]` with the same coordinates, and it reassigns the grid cell to the node already there. Nothing breaks and nothing new is built. No `Create` call happens, so the shared room counter does not move. One of the `rnd` passes is simply spent. The room ends up with fewer distinct doors than it drew, and the subtree that direction would have grown never exists.

Two examples with the present lines. Take a room with two free directions where `rnd` comes out as 2. The second pick repeats the first about half the time, so about half of these rooms open one door instead of two. With three free directions and `rnd` equal to 3, all three picks are distinct only when they form a permutation, which is 6 of 27 equally weighted outcomes, or about 2 in 9. Most of these rooms open only one or two doors. With the new lines, both cases open exactly `rnd` distinct doors whenever no child `Create` returns false.

The index draw has its own skew. It uses the same `Range(0, n * 1000 - 1) / 1000` shape as the count. The maximum is exclusive, so the last candidate index gets 999 values while the others get 1000. The count draw carries the same quirk, and the comment above it spells it out. The index draw has no such comment, and it is part of the same selection problem, so I want it gone as well.

The fix I want is to shuffle a copy of `rndDoors` once with a Fisher–Yates pass and take the first `rnd` entries in order. Each swap position comes from `UnityEngine.Random.Range(0, s + 1)`. The integer overload excludes its maximum, so this gives 0..s inclusive, which is the textbook shuffle and makes every ordering equally likely. Taking a prefix of a uniform permutation gives distinct directions by construction. Each free direction is equally likely to land among the first `rnd`. The 999-versus-1000 skew on indices disappears because no index is computed by scaling and dividing any more.

I considered just repairing the retry loop, for example by looping `while (isSelect[rndIndex])`. The bookkeeping could stay, but that design is rejection sampling. It redraws more often as the free slots run out, and it would still use the skewed scaled draw for the index unless I changed that too. Removing already-picked entries from a working list would also work. The shuffle is simpler to read, needs no inner loop, and makes the "distinct" property obvious at a glance. `isSelect` has no other use, so it goes away entirely.

The count draw stays exactly as it is, together with its comment. Whether 3 should come from 999 or 1000 values is a separate tuning question, and that comment already describes it accurately. What matters here is that `rnd` never exceeds `rndDoors.Count`, so indexing the shuffled copy is safe. For n of 1 or more, `(n * 1000 - 2) / 1000` is n - 1, so `rnd` runs from 1 to n. For n = 2 that is 1 or 2; for n = 4 it is 1 to 4. The multi-door branch is only reached when `rndDoors.Count` is at least 2, so the shuffle always has something to do.

The rest of the loop body stays untouched. It still works from `Door door = ...`, the same `dir` mapping to `newX` and `newY`, the same existing-neighbour linking, and the same recursive `Create`. A false child still returns false at once, so reaching `MaxRooms` still unwinds the recursion as the comment there says. The one observable difference is that a chosen direction is now never processed twice. The existing-neighbour path is still reached whenever a deeper recursion has already filled that cell. That happens legitimately: a descendant can sit next to this room in one of its other free directions and get linked in during the recursion.

I also need to check that the new names do not collide with anything in scope. Inside the else branch, the loop variable is `i`, and the body declares `door`, `newX`, `newY`, `dir`, `node` and `mapNode`. I use `order`, `s`, `swap` and `tmp`, which clash with none of those. `order` is declared in the else block before the loop, so it is visible inside it.

On compatibility, the stored format is unaffected. `Write` and `Read` serialise door slots and avatars, and nothing about how the map was generated. Saved dungeons load exactly as before. The single-door branch and the parent-linking at the top of `Create` are untouched. `Door` values are still used as slot indices, so the 0..3 assumption stated in the single-door comment still holds.

One real side effect is that the sequence of `UnityEngine.Random` calls changes. A fixed seed now produces a different maze than before. Nothing here regenerates a saved map from a seed, so this should only matter for tests that pin exact layouts. Those expectations would have to be refreshed.

Mazes will also get somewhat denser on average. Multi-door rooms now open the full number they draw, so the shared `CountRooms` counter climbs faster and `MaxRooms` is reached on more branches than before. That is the intended behaviour, not a regression: the old code was quietly throwing away openings.

A test should pin the distinctness directly. One approach is a small grid with the map instance set up, a root created with `Create(null, x, y)` under several seeds, and then a check on every node. For each node, every non-null door should point to an adjacent cell holding a node whose opposite slot points back. The total count of non-null grid cells should also equal the number of `Create` calls placed in the grid, including those stopped by the cap check. A sharper version would seed `UnityEngine.Random` so that a two-free-direction room draws `rnd` of 2, then assert that both slots are non-null after generation. Repeated over many seeds, this should never show a room in the multi-door branch with fewer opened doors than its drawn count. Under the present loop, roughly half of such cases would fail.

@@ -624,27 +624,27 @@
         }
         else //se ho una serie di connessioni posso collegarle tutte
         {
-            bool[] isSelect = new bool[rndDoors.Count];
             // Unity's integer Random.Range excludes its maximum, so with n free doors the draw is
             // 0..n*1000-2. After dividing by 1000 and adding one, that gives between 1 and n
             // doors. For n = 3 the draw is 0..2998, giving 1, 2 or 3, and 3 comes from only 999
             // values instead of 1000.
             int rnd = UnityEngine.Random.Range(0, rndDoors.Count * 1000 - 1) / 1000 + 1;
 
+            // The free directions are shuffled once and the first rnd of them are opened, so each
+            // chosen door is a different direction and every free direction is equally likely to
+            // be among them. rnd never exceeds rndDoors.Count, so order[i] stays in range.
+            List<Door> order = new List<Door>(rndDoors);
+            for (int s = order.Count - 1; s > 0; s--)
+            {
+                int swap = UnityEngine.Random.Range(0, s + 1);
+                Door tmp = order[s];
+                order[s] = order[swap];
+                order[swap] = tmp;
+            }
+
             for (int i = 0; i < rnd; i++)
             {
-                int rndIndex = -1;
-                while (rndIndex < 0)
-                {
-                    rndIndex = UnityEngine.Random.Range(0, rndDoors.Count * 1000 - 1) / 1000;
-                    if (!isSelect[rndIndex])
-                        break;
-                }
-
-                isSelect[rndIndex] = true;
-
-
-                Door door = rndDoors[rndIndex];
+                Door door = order[i];
 
                 int newX = -1;
                 int newY = -1;
